The setup code of `DetailsForm` spells out a separate numeric offset for every font size, position, size, flag and tab index it reads from the resource table. The offsets simply climb in steps of four. A mistyped one still compiles and silently lays out the window with a wrong value, and adding one value means renumbering everything after it. Rework the setup so that a maintainer states only where each control's and the form's values begin, and the rest follows from their order. The window must look and behave exactly as it does today.

`InitializeComponent` reads 31 values from the resource table through `EmbeddedResource.ReadInt32` and `EmbeddedResource.ReadSingle`, and each call carries its own literal offset. The first is 26260, the font size of `button1`, and the last is 26380, the flag handed to `LayoutResumer.Resume`. Every literal is four higher than the one before it. The table is therefore consumed strictly front to back, but nothing in the code says so. A reader has to compare the numbers to discover it.

That is the cause of the problem. Each literal repeats something the statement order already expresses, and the compiler cannot check it. If someone typed 26292 where 26296 belongs, the Y coordinate of `button2` would silently take the value of its X coordinate. Adding one more value to the `button1` section would move every later literal in the method by four, and each of them would need a manual correction.

The values fall into four sections. `button1` takes seven, starting at 26260, and `button2` takes seven in the same order, starting at 26288. `textBox1` takes eleven from 26316, and the form itself takes six from 26360. The sections touch: seven values of four bytes after 26260 end at 26288, seven more end at 26316, and eleven more end at 26360. This arithmetic convinces me that there are no gaps to skip inside a section, and that one start offset per section is enough.

I add a small private nested class, `LayoutReader`, which holds a current offset. `NextInt32` and `NextSingle` read at that offset, advance it by four and return the value. `NextFlag` wraps `NextInt32` with the same `!= 0` comparison that the flag properties use now. It stays private because only this form needs it, so nothing changes in what other code can reach on `DetailsForm`.

I considered a shared setup method for the two buttons, since their blocks look almost identical. However, the buttons have different types, and the assignments to `Image` and `UseVisualStyle` sit between calls that a shared method would absorb. Such a method would have to reorder assignments or split into awkward stages. I do not want to reorder property setters on custom-painted controls, because a setter may depend on what was set before it. The shared method would also leave the text box and the form with their literals.

Named constants for the offsets are the other obvious option. They would give each number a label, but there would still be 31 numbers to keep consistent by hand, and inserting a value would still mean renumbering. Constants describe the numbers, whereas the reader makes most of them unnecessary.

A single reader running from 26260 to the end would also produce today's values, because the sections touch. I still prefer a fresh reader for each section. With explicit starts, a read that is forgotten or duplicated in the `button1` block shifts only the rest of that block, while `button2`, `textBox1` and the form still begin at the right place. The price is that a value inserted into an early section requires the later start offsets to be moved, which is at most three numbers.

The `button2` section shows that the results match. Today its font size comes from 26288, its location from 26292 and 26296, `UseVisualStyle` from 26300, its size from 26304 and 26308, and its tab index from 26312. With a reader started at 26288, `NextSingle` reads 26288, the two `NextInt32` calls in the `Point` read 26292 and 26296, `NextFlag` reads 26300, the two calls in the `Size` read 26304 and 26308, and the last call reads 26312. The offsets and the read types are the same.

Flags deserve a separate look, because they are stored as integers. `Multiline` on `textBox1` reads 26336 today, and its new `NextFlag` call reaches the same offset after the font size, two coordinates, the border width and the `AcceptsTab` flag. If the table holds 0 there, both forms give false. If it holds 2, both give true, since the test is for nonzero and not for equality with 1. `TextAlign` and `AutoScaleMode` remain plain casts from an integer.

The new risk is that statement order now carries meaning. Inside `new System.Drawing.Point(...)` this is safe, because C# evaluates arguments from left to right, so X is always read before Y and width before height. Moving a whole statement is different: swapping the lines that set `Size` and `TabIndex` would now hand each of them the wrong values. I therefore state the ordering rule in the summary above `InitializeComponent`, and I update the comment at the top of the file so that it describes reading by section. The final flag also depends on this rule: it is read after the controls are added and the form is named, but no read comes between it and the height in `ClientSize`, so it still lands on 26380.

The strings stay as they are. `StringResources.ReadString` takes offsets such as 240 and 9369 that are not evenly spaced, and one offset may be used for several controls or for both a name and a text. A reader that advances would not fit them. The order of the property assignments, the order in which controls are added and the colours also stay the same.

A test should construct the form and compare the properties of the three controls and the form with those the present code produces. It should cover at least one value at the end of each section, such as the tab index of each button and `WordWrap` on the text box, because an error in counting accumulates towards the end. The comparison should use values captured from a constructed form and not raw table values, since automatic scaling may adjust sizes and positions. Checking `Multiline` and `AcceptsTab` individually is also worthwhile, because two adjacent flags are the easiest values to swap unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed window with two custom-painted buttons and a rounded text box. Positions, sizes,
- * font sizes, flags and captions come from resource tables read by offset, and integer flags count
- * as true when nonzero.
+ * font sizes and flags are read front to back from the start offset of each section of the layout
+ * table. Captions are read by their own offsets, and integer flags count as true when nonzero.
  */
 namespace App.Controls
 {
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Each control's name also serves as its caption.
+        /// Each control's name also serves as its caption. Statements that take values from the
+        /// layout reader must stay in table order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,59 +53,95 @@
             // 
             // button1
             // 
+            LayoutReader layout = new LayoutReader(26260);
             BackColorSetter.Set(button1, BlackColor.Get());
             button1.Cursor = Cursors.Hand;
-            FontSetter.Set(button1, FontFactory.Create(StringResources.ReadString(240), EmbeddedResource.ReadSingle(26260)));
+            FontSetter.Set(button1, FontFactory.Create(StringResources.ReadString(240), layout.NextSingle()));
             ForeColorSetter.Set(button1, WhiteColor.Get());
             button1.Image = null;
-            LocationSetter.Set(button1, new System.Drawing.Point(EmbeddedResource.ReadInt32(26264), EmbeddedResource.ReadInt32(26268)));
+            LocationSetter.Set(button1, new System.Drawing.Point(layout.NextInt32(), layout.NextInt32()));
             NameSetter.Set(button1, StringResources.ReadString(9369));
-            button1.UseVisualStyle = EmbeddedResource.ReadInt32(26272) != 0;
-            SizeSetter.Set(button1, new System.Drawing.Size(EmbeddedResource.ReadInt32(26276), EmbeddedResource.ReadInt32(26280)));
-            TabIndexSetter.Set(button1, EmbeddedResource.ReadInt32(26284));
+            button1.UseVisualStyle = layout.NextFlag();
+            SizeSetter.Set(button1, new System.Drawing.Size(layout.NextInt32(), layout.NextInt32()));
+            TabIndexSetter.Set(button1, layout.NextInt32());
             TextSetter.Set(button1, StringResources.ReadString(9369));
             // 
             // button2
             // 
+            layout = new LayoutReader(26288);
             BackColorSetter.Set(button2, BlackColor.Get());
             button2.Cursor = Cursors.Hand;
-            FontSetter.Set(button2, FontFactory.Create(StringResources.ReadString(240), EmbeddedResource.ReadSingle(26288)));
+            FontSetter.Set(button2, FontFactory.Create(StringResources.ReadString(240), layout.NextSingle()));
             ForeColorSetter.Set(button2, WhiteColor.Get());
             button2.Image = null;
-            LocationSetter.Set(button2, new System.Drawing.Point(EmbeddedResource.ReadInt32(26292), EmbeddedResource.ReadInt32(26296)));
+            LocationSetter.Set(button2, new System.Drawing.Point(layout.NextInt32(), layout.NextInt32()));
             NameSetter.Set(button2, StringResources.ReadString(9392));
-            button2.UseVisualStyle = EmbeddedResource.ReadInt32(26300) != 0;
-            SizeSetter.Set(button2, new System.Drawing.Size(EmbeddedResource.ReadInt32(26304), EmbeddedResource.ReadInt32(26308)));
-            TabIndexSetter.Set(button2, EmbeddedResource.ReadInt32(26312));
+            button2.UseVisualStyle = layout.NextFlag();
+            SizeSetter.Set(button2, new System.Drawing.Size(layout.NextInt32(), layout.NextInt32()));
+            TabIndexSetter.Set(button2, layout.NextInt32());
             TextSetter.Set(button2, StringResources.ReadString(9392));
             // 
             // textBox1
             // 
+            layout = new LayoutReader(26316);
             BackColorSetter.Set(textBox1, TransparentColor.Get());
-            FontSetter.Set(textBox1, FontFactory.Create(StringResources.ReadString(227), EmbeddedResource.ReadSingle(26316)));
+            FontSetter.Set(textBox1, FontFactory.Create(StringResources.ReadString(227), layout.NextSingle()));
             ForeColorSetter.Set(textBox1, WhiteColor.Get());
-            LocationSetter.Set(textBox1, new System.Drawing.Point(EmbeddedResource.ReadInt32(26320), EmbeddedResource.ReadInt32(26324)));
-            this.textBox1.BorderWidth = EmbeddedResource.ReadInt32(26328);
-            this.textBox1.AcceptsTab = EmbeddedResource.ReadInt32(26332) != 0;
+            LocationSetter.Set(textBox1, new System.Drawing.Point(layout.NextInt32(), layout.NextInt32()));
+            this.textBox1.BorderWidth = layout.NextInt32();
+            this.textBox1.AcceptsTab = layout.NextFlag();
             NameSetter.Set(textBox1, StringResources.ReadString(9417));
-            this.textBox1.Multiline = EmbeddedResource.ReadInt32(26336) != 0;
-            SizeSetter.Set(textBox1, new System.Drawing.Size(EmbeddedResource.ReadInt32(26340), EmbeddedResource.ReadInt32(26344)));
-            TabIndexSetter.Set(textBox1, EmbeddedResource.ReadInt32(26348));
+            this.textBox1.Multiline = layout.NextFlag();
+            SizeSetter.Set(textBox1, new System.Drawing.Size(layout.NextInt32(), layout.NextInt32()));
+            TabIndexSetter.Set(textBox1, layout.NextInt32());
             TextSetter.Set(textBox1, StringResources.ReadString(9417));
-            this.textBox1.TextAlign = (System.Windows.Forms.HorizontalAlignment)EmbeddedResource.ReadInt32(26352);
-            this.textBox1.WordWrap = EmbeddedResource.ReadInt32(26356) != 0;
+            this.textBox1.TextAlign = (System.Windows.Forms.HorizontalAlignment)layout.NextInt32();
+            this.textBox1.WordWrap = layout.NextFlag();
             // 
             // end
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(EmbeddedResource.ReadSingle(26360), EmbeddedResource.ReadSingle(26364));
-            this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)EmbeddedResource.ReadInt32(26368);
-            this.ClientSize = new System.Drawing.Size(EmbeddedResource.ReadInt32(26372), EmbeddedResource.ReadInt32(26376));
+            layout = new LayoutReader(26360);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(layout.NextSingle(), layout.NextSingle());
+            this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)layout.NextInt32();
+            this.ClientSize = new System.Drawing.Size(layout.NextInt32(), layout.NextInt32());
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             NameSetter.Set(this, StringResources.ReadString(9452));
             TextSetter.Set(this, StringResources.ReadString(9452));
-            LayoutResumer.Resume(this, EmbeddedResource.ReadInt32(26380) != 0);
+            LayoutResumer.Resume(this, layout.NextFlag());
+        }
+
+        /// <summary>
+        /// Reads consecutive four-byte values from the layout table.
+        /// </summary>
+        private sealed class LayoutReader
+        {
+            private int offset;
+
+            public LayoutReader(int start)
+            {
+                offset = start;
+            }
+
+            public int NextInt32()
+            {
+                int value = EmbeddedResource.ReadInt32(offset);
+                offset += 4;
+                return value;
+            }
+
+            public float NextSingle()
+            {
+                float value = EmbeddedResource.ReadSingle(offset);
+                offset += 4;
+                return value;
+            }
+
+            public bool NextFlag()
+            {
+                return NextInt32() != 0;
+            }
         }
     }
 }
